When a target is spun to find the best robot configuration, candidates are ranked only by the weighted sum of joint changes. A candidate where one wrist joint swings almost a full turn can still win if the other joints barely move, and the only hard rejections today concern axis 5. We need a way to give an optional largest allowed change per joint, for example only for axes 4 and 6, so that such candidates are rejected outright. Existing callers that set no limit must behave exactly as they do now.

Today a candidate configuration is judged in IsValid in two ways. First, a weighted sum of the absolute differences between InitJointAngles and JointAngles is accumulated and stored, scaled by 1000, as _Magnitude, which is the sort key. Second, a candidate can be rejected outright, but only by the two axis 5 rules: the sign check and the minimum angle check, both applied when cnt is 4. Nothing limits how far any single joint may move.

The weakness is that a sum hides individual extremes. A weight can make a joint's change more expensive, but it cannot forbid it. Take InitJointAngles of 0, 0, 0, 0.1, 0.5, 0.2 and a candidate of 0, 0, 0, 3.0, 0.5, 0.2 with all weights 1. The weighted sum is 2.9, so Magnitude becomes 2900 and IsValid returns true. If the other candidates happen to move several joints a little each and add up to more than 2.9, this one sorts first, even though axis 4 turns by nearly 170 degrees. Raising the weight of axis 4 only shifts the problem to a different threshold and also distorts the ranking among good candidates.

What I want is an optional hard limit per joint, expressed in radians like the joint values, that turns a candidate invalid when the absolute change of that joint is strictly larger than the limit. With the limit for index 3 set to 1.5708, the example above has a change of 2.9, which is larger, so IsValid returns false and the overload of AddItem that validates returns null without storing it. A candidate where axis 4 moves from 0.1 to 1.1 has a change of 1.0, stays valid and gets Magnitude 1000 exactly as today.

The natural home for the setting is the same place the other rules live. PpRobotJointAnglesData already holds the arrays that every item shares, InitJointAngles and JointAnglesWeight, and hands them to each new PpRobotJointAngle in AddItem. I give it a public JointAnglesMaxChange array, pass it through that same constructor call, and give PpRobotJointAngle a matching field that IsValid reads. An alternative the code suggests is another boolean plus a single threshold like CheckJointAxis5_MinAngle and JointAxis5_MinAngle, but that pattern is bound to one axis and would have to be repeated per joint. An array indexed like JointAnglesWeight fits the loop in IsValid directly.

Compatibility decides the defaults. The array defaults to null, and null means no limit at all, so the three existing constructors of the data class and the existing calls that create the data with joint angles, weights and the axis 5 minimum keep working and keep producing the same results. Inside the array an entry of 0 or less means no limit for that joint, which lets a caller restrict only the wrist axes without inventing large numbers for the others. The array may also be shorter than InitJointAngles; joints beyond its end are unlimited. That is deliberately looser than the rule for JointAnglesWeight, which must be at least as long, and I extend the existing comment above the loop to say so.

To make the common case easy, I add a method on the data class that sets the limit for one joint index and creates or enlarges the array as needed. When the array is null it is created with the length of JointAnglesWeight, or one more than the index if that is larger; when it is too short, it is copied into a larger one. Since items keep a reference to the array they were created with, replacing the array only affects candidates added afterwards, and changing an entry in place affects later explicit IsValid calls on items that share it. Items added through the validating AddItem already carry their _Magnitude, so Magnitude and sorting do not re-run IsValid on them and are unaffected either way.

For PpRobotJointAngle I keep the seven-argument constructor exactly as it is and add an eight-argument overload that chains to it and then stores the limits. The parameterless constructor and the two-array constructor, which is what callers use with the non-validating AddItem, leave the field null, so items built that way behave as before. If such an item is later validated via Magnitude or sorting, no limit applies to it.

In IsValid I compute the absolute change once per joint and use it both for the weighted sum and for the new check. The sum is therefore numerically the same as before, so _Magnitude does not change for any candidate. The new rejection only clears blValid; as before, _Magnitude is still stored for invalid candidates, and the Magnitude getter's sentinel path for never-validated invalid items still applies. The comparison is strict, so a change exactly equal to the limit is accepted, which matches the style of the axis 5 minimum check that rejects only values below the threshold.

One edge case worth keeping in mind: a tight limit can reject every candidate for a target. The axis 5 rules can already do that, so callers that take element 0 of the list after sorting probably already need an empty list to be handled; that still has to be checked where a limit is actually switched on, but nothing changes for callers that leave the limits unset. Negative indices passed to the setter throw, as any array access would, and I see no reason to hide that.

I also update the comment in the validating AddItem that explains which values are shared between items, so it mentions the limit array and that null disables it. The comment on invalid candidates returning null remains true, now covering one more reason.

A test should pin down several points. With JointAnglesMaxChange left null, the example candidate stays valid with Magnitude 2900. With the limit for index 3 at 1.5708, AddItem returns null for it and the list count does not grow, while the 1.0 change candidate is added with Magnitude 1000. A limit exactly equal to the change accepts the candidate, an entry of 0 or a negative entry disables the limit for that joint, and an array of length 2 does not restrict joints 2 to 5. Calling the setter for index 7 on a six-joint setup enlarges the array to 8 and keeps earlier entries.

Finally, I make sure the existing ToString, CompareTo and Sort paths need no change: they go through _Magnitude or Magnitude, which the new rule leaves alone, so ordering among valid candidates is exactly what it is now.

@@ -33,6 +33,12 @@
         /// </summary>
         public double Axis5_MinAngle;
 
+        /// <summary>
+        /// Largest allowed change (radians) per joint between InitJointAngles and a candidate.
+        /// null means no limit; an entry of 0 or less means no limit for that joint.
+        /// </summary>
+        public double[] JointAnglesMaxChange;
+
         public PpRobotJointAnglesData()
         { 
         }
@@ -45,6 +51,31 @@
             this.InitJointAngles = InitJointAngles;
             this.JointAnglesWeight = JointAnglesWeight;
             this.Axis5_MinAngle = MinAngleAxis_5;
+        }
+        public PpRobotJointAnglesData(double[] InitJointAngles, double[] JointAnglesWeight, double MinAngleAxis_5,
+                                      double[] JointAnglesMaxChange)
+            : this(InitJointAngles, JointAnglesWeight, MinAngleAxis_5)
+        {
+            this.JointAnglesMaxChange = JointAnglesMaxChange;
+        }
+
+        /// <summary>
+        /// Set the largest allowed change for one joint. Applies to items added afterwards.
+        /// </summary>
+        /// <param name="JointIndex">Zero based joint index, 3 is axis 4</param>
+        /// <param name="MaxChange">Largest allowed change in radians, 0 or less removes the limit</param>
+        public void SetJointMaxChange(int JointIndex, double MaxChange)
+        {
+            int Size = Math.Max(JointAnglesWeight.Length, JointIndex + 1);
+            if (JointAnglesMaxChange == null)
+                JointAnglesMaxChange = new double[Size];
+            else if (JointAnglesMaxChange.Length < Size)
+            {
+                double[] Larger = new double[Size];
+                JointAnglesMaxChange.CopyTo(Larger, 0);
+                JointAnglesMaxChange = Larger;
+            }
+            JointAnglesMaxChange[JointIndex] = MaxChange;
         }
 
         /// <summary>
@@ -66,10 +97,10 @@
         public PpRobotJointAngle AddItem(double SpinAngle, double[] JointAngles, bool CheckAxis5_Sign, bool CheckAxis5_MinAngle)
         {
 
-            // The instance's InitJointAngles, JointAnglesWeight and Axis5_MinAngle are passed by
-            // reference, so every item shares the same arrays.
+            // The instance's InitJointAngles, JointAnglesWeight, JointAnglesMaxChange and Axis5_MinAngle are passed by
+            // reference, so every item shares the same arrays. A null JointAnglesMaxChange disables the change limit.
             PpRobotJointAngle NewItem = new PpRobotJointAngle(SpinAngle, InitJointAngles, JointAngles, JointAnglesWeight,
-                CheckAxis5_Sign, CheckAxis5_MinAngle,this.Axis5_MinAngle);
+                CheckAxis5_Sign, CheckAxis5_MinAngle,this.Axis5_MinAngle, this.JointAnglesMaxChange);
 
             // Calling IsValid also sets the item's _Magnitude, so items added here already carry
             // their sort key. Invalid candidates return null and are not stored.
@@ -199,6 +230,12 @@
         /// "The insulated cable coat may not allow more than 180 on axis_5 to axis_4"
         /// </summary>
         public bool CheckJointAxis5_Sign;
+
+        /// <summary>
+        /// Largest allowed change (radians) per joint. null means no limit, an entry of 0 or less
+        /// means no limit for that joint, joints beyond the end of the array are not limited.
+        /// </summary>
+        public double[] JointAnglesMaxChange;
 
         /// <summary>
         /// -1 means "not computed yet". IsValid sets the real value.
@@ -226,6 +263,15 @@
             this.CheckJointAxis5_MinAngle = CheckMinAngleAxis_5;
             this.JointAxis5_MinAngle = MinAngleAxis_5;
             this.CheckJointAxis5_Sign = CheckSignAxis_5;
+        }
+
+        public PpRobotJointAngle(double SpinAngle, double[] InitJointAngles, double[] JointAngles, double[] JointAnglesWeight,
+                                 bool CheckSignAxis_5, bool CheckMinAngleAxis_5, double MinAngleAxis_5,
+                                 double[] JointAnglesMaxChange)
+            : this(SpinAngle, InitJointAngles, JointAngles, JointAnglesWeight,
+                   CheckSignAxis_5, CheckMinAngleAxis_5, MinAngleAxis_5)
+        {
+            this.JointAnglesMaxChange = JointAnglesMaxChange;
         }
         public int Magnitude
         {
@@ -304,13 +350,19 @@
             bool blValid = true;
             double Weight = 0.0d;
             // InitJointAngles, JointAngles and JointAnglesWeight must each have at least as many
-            // entries as InitJointAngles. A null InitJointAngles throws here.
+            // entries as InitJointAngles. A null InitJointAngles throws here. JointAnglesMaxChange
+            // may be null or shorter; missing entries mean no limit.
             for (int cnt = 0; cnt < InitJointAngles.Length; cnt++)
             {
                 // The weighted sum of absolute joint changes. Example: changes of 0.1 and 0.2 rad,
                 // with weights 1 and 2, give 0.1 + 0.4 = 0.5.
-                Weight = Weight + Math.Abs(InitJointAngles[cnt] -
-                    JointAngles[cnt]) * JointAnglesWeight[cnt];
+                double Change = Math.Abs(InitJointAngles[cnt] - JointAngles[cnt]);
+                Weight = Weight + Change * JointAnglesWeight[cnt];
+
+                // Hard limit on the change of a single joint, independent of its weight.
+                if (JointAnglesMaxChange != null && cnt < JointAnglesMaxChange.Length &&
+                    JointAnglesMaxChange[cnt] > 0.0d && Change > JointAnglesMaxChange[cnt])
+                    blValid = false;
 
                 // Specific Rules
                 if (cnt == 4)
